The centre of pressure helpers count every reading in the frame, however weak, so a few faint cells far from the foot pull the centre away from the real load. The two quadrant helpers disagree on this too: one counts anything above zero, the other always drops readings below 0.5. Let callers give the weakest reading that should count, for the static centre, the dynamic centre and both quadrant splits, so that a centre and the shares around it can rest on the same cells. Calls that give no such limit must return what they return today.

CalcStaticCop and CalcDynamicCop both walk the whole 194 by 194 grid and add every reading into a total, a row-weighted sum and a column-weighted sum. There is no test on the reading at all. That is right for a clean frame, but a weighted mean is sensitive to distance, so a weak reading in a far corner has more influence than its pressure suggests.

The quadrant helpers do filter, but each in its own fixed way. CalcQuadrantsLoadDistribution takes any reading above zero, and CalcQuadrantsLoadDistributionEx takes any reading that is not below 0.5. A caller who computes a centre with CalcStaticCop and then splits the load with the Ex variant therefore uses two different sets of cells: readings of 0.4 move the centre but never appear in the percentages. No argument exists today to bring the two into line.

A small frame shows the size of the effect. Take a reading of 4 at row 10, column 20 and a reading of 0.4 at row 120, column 130, with zeros elsewhere. In CalcStaticCop the total is 4.4, the row sum is 40 + 48 = 88 and the column sum is 80 + 52 = 132, so the result is about (20, 30). The loaded cell sits at (10, 20), and one reading a tenth as strong has shifted the centre by ten cells on each axis.

CalcDynamicCop suffers the same way. With its 1-based weights the row sum is 44 + 48.4 = 92.4 and the column sum is 84 + 52.4 = 136.4, which gives about (31, 173). The strong cell alone gives (21, 183). So the limit has to reach both centres, and not only the static one whose axis order the quadrant helpers share.

I want a limit that the caller chooses, with one meaning across the four methods: a reading below it is treated as no load, and a reading equal to it still counts. That matches the rule the Ex variant already applies with its 0.5, so nobody has to learn a second convention. With a limit of 0.5 the frame above gives (10, 20) from the static method and (21, 183) from the dynamic one.

I give each method an overload with a trailing threshold and keep the present signature as a thin call into it. An optional parameter would be shorter, but it changes the signature itself, and any place that hands one of these methods over as a delegate would stop compiling. There are probably callers elsewhere that I would have to check for that. An overload leaves ordinary calls alone and keeps the choice visible at the call site.

The value passed by the old signatures needs care. For the centres, 0 looks like the natural default, but the present loops also add negative readings if there are any, and a limit of 0 would drop them. Float.NegativeInfinity is the honest equivalent of having no filter: no float compares below it, so nothing is skipped. A NaN reading also fails the comparison and keeps spreading into the result exactly as it does now.

For CalcQuadrantsLoadDistribution the old signature passes 0. The present test that the reading is above zero stays, and the limit is an extra condition beside it, so with 0 the combined test accepts the same readings as today. For the Ex variant the old signature passes 0.5, and the negated comparison keeps its form with the parameter in place of the literal. Keeping that form matters because it lets NaN through, where a plain greater-or-equal test would not.

Inside the two centre methods the loops are the same apart from the weights, which start at 0 in one and at 1 in the other. Putting the limit into them as they stand would mean writing the same skip four times, and a future change could easily miss one pass. I prefer one private helper that returns the total, the row sum and the column sum, and takes the first weight as an argument. Each public method then only shows how it turns those sums into a point, which is where the two really differ.

It is tempting to merge the two passes over the grid while I am there, since one loop could fill all three sums. I leave them apart on purpose. The column sum is built row by row today, while the other two are built column by column, and adding doubles in another order can change the last digits. The old calls are meant to return what they return now, so the order of the additions stays.

Another route would be to copy the frame with weak readings set to zero and hand the copy to the existing methods. That works for the centres, but it allocates a whole grid for every call, and these methods are probably called once per frame in a recording. It would also leave the 0.5 in the Ex variant in force, so a caller asking for a lower limit there would silently get 0.5. Testing inside the loops avoids both problems.

A limit can be high enough to exclude everything. The sums are then all 0 and the centre is NaN from 0 / 0, the result an all-zero frame already produces. The quadrant percentages become NaN for the same reason. I keep that and say so in the comments, because inventing a fallback point such as the middle of the grid would look like a real measurement. A caller that handles an empty frame can treat this case in the same way.

The quadrant split still has one property that the limit does not touch. In CalcQuadrantsLoadDistribution, cells exactly on the cop row or column belong to no quadrant but still count in the total, so its percentages can add up to less than 100. That is existing, documented behaviour and has nothing to do with weak readings. The limit only decides which readings enter the count in the first place.

Tests should pin the two-cell frame above for both centres, with and without a limit of 0.5, allowing a small tolerance because 0.4 is not exact in a float. A reading exactly equal to the limit should count in all four methods. For the Ex variant, a reading of 0.4 should be ignored by the old call and counted with a limit of 0.25, while a reading of 0.6 should be counted by the old call and ignored with a limit of 1. Finally, a frame containing a negative reading should give the same centre through the old signature as the plain weighted mean, since that is the case a careless default of 0 would break.

@@ -2,7 +2,8 @@
  * Helpers for a 194 by 194 grid of pressure readings. The grid is held row by row in flat float
  * arrays or lists. Frames become 8-bit indexed bitmaps: GetFrame and GetTransparentFrame pick a
  * palette, and GetPixelData scales each reading against the frame maximum from FindMaximum. Other
- * helpers rotate frames, find centres of pressure, split load into quadrants around such a centre,
+ * helpers rotate frames, find centres of pressure, split load into quadrants around such a centre
+ * (both with an optional lower limit on the readings that count),
  * and average per-zone pressure over frames into percent-of-peak tracks. The drawing helpers move
  * recorded points into a target rectangle and build WPF visuals or geometries from them. The only
  * shared state is constants, and several methods log exceptions through LoggerAsync and return
@@ -1143,31 +1144,25 @@
 		/// </summary>
 		public static Point CalcStaticCop(this float[] buffer)
 		{
-			double x1 = 0;
-			double x2 = 0;
-			double y1 = 0;
-
-			for (var m = 0; m < NUMBER_OF_SENSORS; m++)
-			{
-				for (var i = 0; i < NUMBER_OF_SENSORS; i++)
-				{
-					// x1 is the total pressure and x2 the row-weighted sum.
-					x1 = x1 + buffer[m + (i * NUMBER_OF_SENSORS)];
-					x2 = x2 + i * buffer[m + (i * NUMBER_OF_SENSORS)];
-				}
-			}
-
-			for (var j = 0; j < NUMBER_OF_SENSORS; j++)
-			{
-				for (var n = 0; n < NUMBER_OF_SENSORS; n++)
-				{
-					y1 = y1 + n * buffer[n + (j * NUMBER_OF_SENSORS)];
-				}
-			}
+			// No reading is below negative infinity, so every cell counts.
+			return CalcStaticCop(buffer, float.NegativeInfinity);
+		}
+
+		/// <summary>
+		/// Same position, but readings below threshold are treated as no load. If no reading
+		/// reaches threshold the result is NaN, as for an all-zero frame.
+		/// </summary>
+		public static Point CalcStaticCop(this float[] buffer, float threshold)
+		{
+			double total;
+			double rowSum;
+			double columnSum;
+
+			SumWeightedPressure(buffer, threshold, 0, out total, out rowSum, out columnSum);
 
 			// Example: a single loaded cell at row 10, column 20 gives (10, 20). An all-zero frame
 			// gives NaN from 0 / 0.
-			return new Point(x2 / x1, y1 / x1);
+			return new Point(rowSum / total, columnSum / total);
 		}
 
 		/// <summary>
@@ -1176,30 +1171,69 @@
 		/// </summary>
 		public static Point CalcDynamicCop(float[] buffer)
 		{
-			double x1 = 0;
-			double x2 = 0;
-			double y1 = 0;
-
-			for (var m = 0; m < NUMBER_OF_SENSORS; m++)
-			{
-				for (var i = 0; i < NUMBER_OF_SENSORS; i++)
-				{
-					x1 = x1 + buffer[m + (i * NUMBER_OF_SENSORS)];
-					x2 = x2 + (i + 1) * buffer[m + (i * NUMBER_OF_SENSORS)];
-				}
-			}
-
-			for (var j = 0; j < NUMBER_OF_SENSORS; j++)
-			{
-				for (var n = 0; n < NUMBER_OF_SENSORS; n++)
-				{
-					y1 = y1 + (n + 1) * buffer[n + (j * NUMBER_OF_SENSORS)];
-				}
-			}
+			// No reading is below negative infinity, so every cell counts.
+			return CalcDynamicCop(buffer, float.NegativeInfinity);
+		}
+
+		/// <summary>
+		/// Same position, but readings below threshold are treated as no load. If no reading
+		/// reaches threshold the result is NaN, as for an all-zero frame.
+		/// </summary>
+		public static Point CalcDynamicCop(float[] buffer, float threshold)
+		{
+			double total;
+			double rowSum;
+			double columnSum;
+
+			SumWeightedPressure(buffer, threshold, 1, out total, out rowSum, out columnSum);
 
 			// Example: one loaded cell at row 10, column 20 gives column weight 21 and row weight
 			// 11, so the result is (21, 183).
-			return new Point(y1 / x1, NUMBER_OF_SENSORS - (x2 / x1));
+			return new Point(columnSum / total, NUMBER_OF_SENSORS - (rowSum / total));
+		}
+
+		/// <summary>
+		/// Adds up the readings that are not below threshold: plain, weighted by row and weighted
+		/// by column. The first row and the first column have the weight firstWeight.
+		/// </summary>
+		private static void SumWeightedPressure(float[] buffer, float threshold, int firstWeight, out double total, out double rowSum, out double columnSum)
+		{
+			total = 0;
+			rowSum = 0;
+			columnSum = 0;
+
+			for (var m = 0; m < NUMBER_OF_SENSORS; m++)
+			{
+				for (var i = 0; i < NUMBER_OF_SENSORS; i++)
+				{
+					var reading = buffer[m + (i * NUMBER_OF_SENSORS)];
+
+					if (reading < threshold)
+					{
+						continue;
+					}
+
+					total = total + reading;
+					rowSum = rowSum + (i + firstWeight) * reading;
+				}
+			}
+
+			// The column sum is added up row by row in its own pass; merging the passes would
+			// change the order of the additions and with it the rounding.
+			for (var j = 0; j < NUMBER_OF_SENSORS; j++)
+			{
+				for (var n = 0; n < NUMBER_OF_SENSORS; n++)
+				{
+					var reading = buffer[n + (j * NUMBER_OF_SENSORS)];
+
+					if (reading < threshold)
+					{
+						continue;
+					}
+
+					columnSum = columnSum + (n + firstWeight) * reading;
+				}
+			}
 		}
 
 		/// <summary>
@@ -1238,6 +1272,15 @@
 		/// </summary>
 		public static List<float> CalcQuadrantsLoadDistribution(this float[] buffer, Point cop)
 		{
+			return CalcQuadrantsLoadDistribution(buffer, cop, 0f);
+		}
+
+		/// <summary>
+		/// Same split, but positive readings below threshold are left out of the quadrants and of
+		/// the total. If no reading counts, every entry is NaN.
+		/// </summary>
+		public static List<float> CalcQuadrantsLoadDistribution(this float[] buffer, Point cop, float threshold)
+		{
 			var lstQuadrant = new List<float>();
 			var quadrant = new float[4];
 			float total = 0;
@@ -1248,7 +1291,7 @@
 				{
 					var tmp = buffer[m + (i * NUMBER_OF_SENSORS)];
 
-					if (tmp > 0)
+					if (tmp > 0 && tmp >= threshold)
 					{
 						// Strict comparisons leave cells exactly on the cop row or column out of
 						// every quadrant. They still count in total, so the four percentages can
@@ -1292,6 +1335,15 @@
 		/// </summary>
 		public static List<float> CalcQuadrantsLoadDistributionEx(this float[] buffer, Point cop)
 		{
+			return CalcQuadrantsLoadDistributionEx(buffer, cop, 0.5f);
+		}
+
+		/// <summary>
+		/// Same split with the caller's threshold in place of 0.5; a reading equal to threshold
+		/// still counts. If no reading counts, every entry is NaN.
+		/// </summary>
+		public static List<float> CalcQuadrantsLoadDistributionEx(this float[] buffer, Point cop, float threshold)
+		{
 			var lstQuadrant = new List<float>();
 			var quadrant = new float[4];
 			float total = 0;
@@ -1306,7 +1358,7 @@
 					var sign = tmp == 0 ? "0" : tmp > 10 ? "9" : tmp < 1 ? "+" : ((int)tmp).ToString();
 					builder.Append(sign);
 
-					if (!(tmp < 0.5f))
+					if (!(tmp < threshold))
 					{
 						// A column at or before cop.Y with a row at or before cop.X goes to
 						// quadrant 3. Rows after cop.X go to quadrant 1, and later columns go to 2
